The regex handed out with the file dialog filters misjudges some names. It rejects a valid image name that has a blank right before the extension, such as "scan .jpg". It rejects "PHOTO.GIF" when the current culture is Turkish. With no extensions collected, it accepts any name ending in a dot. It should recognise exactly the names that carry a collected extension, with ordinary names matching as they do now.

Both methods that return a regex trim the leading "*." from the collected extensions, join them with "|" and put the result into the same pattern, built with RegexOptions.IgnoreCase. Three faults sit in those few lines. The `[^\s]+` part must touch the dot, so a blank there defeats the match. IgnoreCase alone takes its casing rules from the current culture when the regex is constructed, and in Turkish "I" and "i" are not a pair. And joining an empty list leaves an empty alternative, which is satisfied by nothing at all after the dot.

Take the set {"*.jpg"}. Today "scan .jpg" gives no match, because the character before the dot is a space. With an optional run of blanks allowed between the name part and the dot, the match is "scan .jpg" and group 3 is "jpg". For "my photo.JPG" the match is "photo.JPG" with group 3 "JPG" today, and it stays that way. With an empty set, "notes." matches today and group 3 is an empty string; afterwards nothing matches.

I could swap `[^\s]+` for `.+`, which also accepts the blank, but then the whole match for "my photo.JPG" would grow to the full name. The callers in FilterHelperEx pass the regex on through their own out parameter, so somebody further out may read the match value, and I would have to check that first. Adding `\s*` keeps the value and the group numbers for ordinary names. For casing I add RegexOptions.CultureInvariant instead of lowercasing the extensions, since lowercasing would do nothing for the name being tested. For the empty list I return a regex made of an empty negative lookahead, which always fails. Returning null would be worse, because a caller that uses the regex directly would then throw.

An entry of "*.*" trims down to an empty string as well, so even a filled set could carry the empty alternative. I drop such values before joining, which covers that case and the empty set with one rule. A name that has only blanks before the dot, or nothing at all, is still refused as it is today. Extensions still go into the pattern unquoted; that is a separate question and I leave it alone. Because the two methods hold identical copies of this logic, I move it into one private helper so they cannot drift apart. The filter strings do not depend on any of it: the regex code only reads allExtensions.

Tests should go through both methods. They should pin "scan .jpg" and its group 3, the unchanged match value for "my photo.JPG", and that "notes." fails for an empty map and for a type holding only "*.*". One more should set the current culture to tr-TR before building the regex and expect "PHOTO.GIF" to match "*.gif". It has to set the culture before the call, since that is the moment when the casing is fixed.

@@ -71,15 +71,7 @@
             filterBuilder.Append(titleType + "|");
             filterBuilder.Append(string.Join(";", formatedExtensions));
 
-            // TrimStart removes every leading '*' and '.', so '*.jpeg' becomes 'jpeg' for the
-            // alternation.
-            string[] allNonFormatedExtension = allExtensions.Select(value => value.TrimStart(new[] { '*', '.' })).ToArray();
-            // [^\s]+ needs at least one non-blank character before the dot, and $ anchors at the
-            // end. For 'my photo.JPG' the match is 'photo.JPG', and group 3 holds the bare
-            // extension 'JPG'. With no extensions the alternation is empty, and the pattern
-            // matches any non-blank text that ends in a dot.
-            string regexPattern = @"([^\s]+(\.(?i)(" + string.Join("|", allNonFormatedExtension) + "))$)";
-            fileExtensionRegex = new Regex(regexPattern, RegexOptions.IgnoreCase);
+            fileExtensionRegex = BuildFileExtensionRegex(allExtensions);
 
             // For example, title 'All formats' with a single entry 'PNG files' of {'*.png'} gives
             // 'All formats|*.png|PNG files (*.png)|*.png'.
@@ -120,10 +112,31 @@
                 allExtensions.UnionWith(extensions);
             }
 
-            string[] allNonFormatedExtension = allExtensions.Select(value => value.TrimStart(new[] { '*', '.' })).ToArray();
-            string regexPattern = @"([^\s]+(\.(?i)(" + string.Join("|", allNonFormatedExtension) + "))$)";
-            fileExtensionRegex = new Regex(regexPattern, RegexOptions.IgnoreCase);
+            fileExtensionRegex = BuildFileExtensionRegex(allExtensions);
             return fileExtensionBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the case-insensitive regex that matches a name ending in one of the extensions.
+        /// Without any usable extension the regex matches nothing.
+        /// </summary>
+        private static Regex BuildFileExtensionRegex(IEnumerable<string> extensions)
+        {
+            // TrimStart removes every leading '*' and '.', so '*.jpeg' becomes 'jpeg' for the
+            // alternation. '*.*' leaves nothing and must not become an empty alternative.
+            string[] bareExtensions = extensions.Select(value => value.TrimStart(new[] { '*', '.' }))
+                                                .Where(value => value.Length > 0).ToArray();
+            if (bareExtensions.Length == 0)
+            {
+                // An empty negative lookahead always fails.
+                return new Regex("(?!)");
+            }
+
+            // The name needs a non-blank character; blanks may follow it before the dot. For
+            // 'my photo.JPG' the match is 'photo.JPG', and group 3 holds the bare extension 'JPG'.
+            // The invariant culture keeps 'GIF' equal to 'gif' under Turkish casing rules.
+            string regexPattern = @"([^\s]+\s*(\.(?i)(" + string.Join("|", bareExtensions) + "))$)";
+            return new Regex(regexPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
